The sit-n-go buy-in dialog can only name three award places. A game that pays four or more cannot use it: asking for a fourth place makes the dialog fail while its rows are being built, before the player sees anything. We want a game to be able to declare more award places and get a sensible label on every row, without waiting for new translations. A game should also be able to word its own place labels if it wants to. Dialogs with up to three places must keep the labels they show today.

The number of award places is meant to be a per-game choice. MaxAwardPlaces is a protected virtual property, and its own description says that it drives the array sizes, the bottom strip height and every row loop. The place labels do not follow it. GetPlaceStrings always returns an array of exactly three localized strings, and the row builder indexes that array with the row number. The comment in OnUpdateCategory even records the consequence: anything above three fails when the rows are built.

A dialog that declares four places shows the problem. Rows 0, 1 and 2 get the first, second and third place texts. At index 3 the expression GetPlaceStrings()[index] reads past the end of a three-element array and throws an IndexOutOfRangeException. That happens during construction, so the result is not one missing label but a dialog that never finishes building. Nothing else on that row needs a three-place limit: its vertical position is 7 + 39 * 3 = 124, and the separator and chips text use the index only for a node name and an array slot.

The cause is that the label source is a fixed list while the row count is open. I want a label source that answers for any row. So I replace the list with GetPlaceString, which takes the zero-based index and returns one label. Indexes 0 to 2 return the same three language keys, fetched with the same arguments and upper-cased the same way. Every later index returns its one-based number as text.

With the new lines, the four-place dialog gets its three localized names and then "4" at index 3. A five-place dialog adds "5" at index 4. A three-place dialog never reaches the default branch, so at index 2 it still shows the upper-cased text of TOURNAMENTS_SITNGO_THIRD_PLACE, exactly as it does now. With zero places the loop body does not run at all, and no label is asked for.

The direct alternative is to lengthen the array with a fourth and fifth language key. I decide against it for two reasons. Those keys would need translations in every language before the dialog could use them, and the limit would only move from three to five. A plain number needs no translation and has no upper bound. I also avoid an English ending such as "4TH", because it would be wrong in other languages, and the remaining labels are localized.

Capping the row loop at three would stop the exception as well, but it would be worse for the player: the dialog would silently leave out a place that pays. Falling back to an empty label has a similar flaw, since the row would show an amount of chips without saying which place earns it. The number is short, so it should also sit comfortably in the place column in either layout, though a look at the finished dialog should confirm that.

I make the new method protected and virtual, to match how MaxAwardPlaces is already offered to subclasses. The poker and roulette dialogs both derive from this class, and a game that pays many places may well have proper names for them, or prefer a different wording for the first three. Such a game can override one method and leave the rest to the base. GetPlaceStrings is private, so no subclass can be relying on it and it can go. A subclass that does nothing gets the default labels.

Asking for one label at a time also removes a small waste. Today each row builds the whole array and performs three language lookups to use a single entry, which makes nine lookups for three rows. With the index passed in, each row performs one lookup at most. That is a side benefit and not the reason for the change, but it is another argument against keeping an array and merely guarding the index.

Rows whose award is zero need no new handling. The update loop already runs to MaxAwardPlaces and hides the place text, separator and chips when the award is 0, so a numbered row disappears just as a named one does. What still has to be checked is the category data: PlaceAward is asked for every index, and in the weekly layout a points value probably has to exist for each place too. That is a requirement on whoever raises the count, so I state it beside MaxAwardPlaces. The comment that says more than three places fail becomes false and has to change with the code.

A test should build a subclass with four places and check that construction completes, that the first three labels equal the upper-cased localized texts, and that the fourth reads "4". A second case should override the label method and check that its text reaches the row. A third should report a category whose fourth award is zero and check that the numbered label is hidden along with its chips.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Quick-start tournament dialog with buy-in, place awards, optional weekly points and a category
-/// wheel. Subclasses supply GameID and MaxAwardPlaces.
+/// wheel. Subclasses supply GameID and MaxAwardPlaces, and may override GetPlaceString to word the
+/// award places themselves.
 /// </summary>
 public class UISitnGo : UIDialogNotificationContent
 {
@@ -82,7 +83,9 @@
 
   /// <summary>
   /// Drives the array sizes, the bottom strip height and every row loop. With 0 there are no rows
-  /// and the bottom strip is 14 - 1 = 13 high.
+  /// and the bottom strip is 14 - 1 = 13 high. There is no upper limit on the labels, because
+  /// GetPlaceString numbers the places after the third. The categories of the game have to answer
+  /// for every place counted here, with a zero award for places they do not pay.
   /// </summary>
   protected virtual int MaxAwardPlaces
   {
@@ -241,8 +244,8 @@
     string buyIn = UISitnGo.GetTitleBuyIn(Utility.ToDisplayCurrencyString((double) tournamentCategory.TournamentBuyIn, true, false, false, true, false), Utility.ToDisplayCurrencyString((double) tournamentCategory.TournamentFee, true, false, false, true, false));
     if (this.m_TitleBuyIn.IsNotNULL())
       this.m_TitleBuyIn.Text = buyIn;
-    // Places with zero award hide their whole row. GetPlaceStrings holds only three entries, so
-    // MaxAwardPlaces above three fails when rows are built.
+    // Places with zero award hide their whole row, label included. Numbered places after the third
+    // follow the same rule as the named ones.
     for (int index = 0; index < this.MaxAwardPlaces; ++index)
     {
       // For example, awards of 500, 200 and 0 leave the first two rows visible and hide the third.
@@ -292,17 +295,25 @@
   }
 
   /// <summary>
-  /// A new array is built and localized on every call, and CreateContentBottom calls this once per
-  /// row.
-  /// </summary>
-  private string[] GetPlaceStrings()
-  {
-    return new string[3]
-    {
-      Language.Get("TOURNAMENTS_SITNGO_FIRST_PLACE", false, (string) null).ToUpperInvariant(),
-      Language.Get("TOURNAMENTS_SITNGO_SECOND_PLACE", false, (string) null).ToUpperInvariant(),
-      Language.Get("TOURNAMENTS_SITNGO_THIRD_PLACE", false, (string) null).ToUpperInvariant()
-    };
+  /// Label of the award place at a zero-based index. CreateContentBottom asks for it once per row
+  /// while the rows are built. The first three places have localized names, and every later place
+  /// shows its one-based number, so index 3 reads "4". Subclasses can override this to word their
+  /// places differently.
+  /// </summary>
+  protected virtual string GetPlaceString(int _Index)
+  {
+    switch (_Index)
+    {
+      case 0:
+        return Language.Get("TOURNAMENTS_SITNGO_FIRST_PLACE", false, (string) null).ToUpperInvariant();
+      case 1:
+        return Language.Get("TOURNAMENTS_SITNGO_SECOND_PLACE", false, (string) null).ToUpperInvariant();
+      case 2:
+        return Language.Get("TOURNAMENTS_SITNGO_THIRD_PLACE", false, (string) null).ToUpperInvariant();
+      default:
+        // A plain number needs no translation, so any number of places can be labelled.
+        return (_Index + 1).ToString();
+    }
   }
 
   /// <summary>
@@ -397,9 +408,9 @@
     {
       // Rows start 7 down and step 39, one 38-high row plus 1 margin.
       float y = (float) (7.0 + 39.0 * (double) index);
-      // Each row's place label is the GetPlaceStrings entry at the row's index. Chips start empty
-      // until the wheel reports a category.
-      this.m_PlaceText[index] = UIText.Create(bottomNode, "column_place_" + index, new Rect(this.Col1PosX, y, this.Col1Width, ROW_HEIGHT), this.GetPlaceStrings()[index], placeStyle, false, new int?());
+      // Each row's place label comes from GetPlaceString, which answers for any index. Chips start
+      // empty until the wheel reports a category.
+      this.m_PlaceText[index] = UIText.Create(bottomNode, "column_place_" + index, new Rect(this.Col1PosX, y, this.Col1Width, ROW_HEIGHT), this.GetPlaceString(index), placeStyle, false, new int?());
       this.m_Separator1[index] = UIText.Create(bottomNode, "separator_1_" + index, new Rect(this.Sep1PosX, y, SEP_WIDTH, ROW_HEIGHT), SEP_STR, separatorStyle, false, new int?());
       this.m_PlaceChips[index] = UIText.Create(bottomNode, "column_chips_" + index, new Rect(this.Col2PosX, y, this.Col2Width, ROW_HEIGHT), string.Empty, chipsStyle, false, new int?());
       if (this.IsWeeklyTnNow)
